When the user scrolls past the last page of diagnostics, the next page comes back empty and the screen shows the "no faults" error dialog, as if the asset had no diagnostics at all. Every further scroll asks the service again and shows the dialog again. Reaching the end of a list that already has items should be quiet, and paging should stop until the list is refreshed.

Today `getDiagnostics` treats an empty `DiagnosticsList` the same way on every page. It shows `AppResources.ERROR_FAULTS` under the diagnostic title. On page 1 that is right, because the asset or case really has no diagnostics. On a later page it only means the user has scrolled past the end of a list that is already filled. `OnPageChange` always calls `getDiagnostics` with the next page, so nothing stops the same empty request, and the same dialog, from coming back on every scroll.

I want the view model to remember that the end has been reached. When a page after the first returns no items, it clears a public `HasMorePages` flag and shows no dialog. `OnPageChange` still calls its base, then returns without fetching while the flag is false. `OnPullToRefresh` sets the flag back to true before it clears the list and reloads page one. The flag raises `OnPropertyChanged`, so the view can also bind to it, for example to hide a footer. The setter is private because only the loading logic should decide it.

I considered using `Count` to decide whether more pages exist, by comparing it with `Diagnostics.Count`. That does not work in this file. When the service reports a non-positive total, `Count` falls back to the number of items already loaded, so such a comparison would stop paging after the first page even though the service may have more. An empty page is the only signal here that can be trusted.

Some edge cases. An empty page 1 still shows the dialog exactly as before, because the new branch applies only when `page > 1`. The single-item first page still navigates to the detail page and returns early, and the flag is untouched. A failed request on a later page goes through the `IsSuccess` else branch and leaves the flag alone, so a transient error does not end paging. The `Count` and `CurrentPage` updates after the branch still run for an empty later page, so whatever the service reports for `CurrentPage` is applied as before. A test should check three things: an empty page 2 sets `HasMorePages` to false without a dialog, a following page change makes no service call, and pull-to-refresh makes paging possible again.

For example, say an asset has pages 1 and 2 loaded with 12 items and the service reports a total of 0. Scrolling triggers page 3, which comes back empty. Today that shows the fault dialog, sets `Count` to 12, and repeats both on the next scroll. With the change, page 3 shows no dialog, `Count` is still 12, `HasMorePages` becomes false, and the next scroll makes no request. Pulling to refresh sets the flag to true, clears the list and loads page one again.

@@ -156,6 +156,12 @@
                     // flag lands again on the item from page one.
                     Diagnostics[0].IsSeverityCountVisible = false; // Hide severity count for latest dignosis
                 }
+                else if (page > 1)
+                {
+                    // An empty later page means everything has been loaded already; stop paging
+                    // quietly instead of reporting missing faults.
+                    HasMorePages = false;
+                }
                 else
                 {
                     DialogUtils.instance().show(AppResources.TITLE_DIAGNOSTIC, AppResources.ERROR_FAULTS);
@@ -242,12 +248,33 @@
         {
         }
 
+        private bool _hasMorePages = true;
+
+        /// <summary>
+        /// False once a later page comes back empty, so paging stops until the next refresh
+        /// </summary>
+        public bool HasMorePages
+        {
+            get { return _hasMorePages; }
+            private set
+            {
+                if (_hasMorePages == value)
+                {
+                    return;
+                }
+                _hasMorePages = value;
+                OnPropertyChanged("HasMorePages");
+            }
+        }
+
         public override void OnPullToRefresh()
         {
             base.OnPullToRefresh();
             // Case is set only by the case constructor, so reloading keeps the same kind of
             // lookup.
             Boolean ifCase = !(Case == null);
+            // A refresh starts over from page one, so later pages may be requested again.
+            HasMorePages = true;
             // Clearing first makes showLoader see an empty list and show the full busy indicator,
             // and keeps the reloaded page from being appended to stale items.
             Diagnostics.Clear();
@@ -257,6 +284,11 @@
         protected override void OnPageChange(int nextPage)
         {
             base.OnPageChange(nextPage);
+            // Once an empty page has marked the end of the list, no further pages are requested.
+            if (!HasMorePages)
+            {
+                return;
+            }
             // The list is not cleared here, so the next page is appended and the list-bottom
             // indicator is used.
             getDiagnostics(!(Case == null), nextPage);
